The plugin test checks the "Select a collection." refusal only for a selected database. It doesn't cover a selected server, and it never checks that a refused run opens no plugin tab, or that a valid run shows no error dialog. Tighten the cases.

The test picks a `DatabaseNode` in the explorer, clicks the plugin's menu item, waits for a `MessageDialog`, checks the "Select a collection." text and closes the dialog. Then it selects a `CollectionNode` and checks the `PluginTab` that opens. The comment above that block says anything but a collection is no selection for the command. Only one kind of non-collection is tried, though. The server node already sits in `server` as the explorer's first item and goes unused as a selection.

Two other things are never checked. First, a refused command might still open an empty or half-built plugin tab next to the message. The test would not notice, because it later waits for `window.ActiveTab as PluginTab` and an earlier stray tab would pass too. Second, the successful run could show the error dialog as well as the tab. Today the test only looks for the tab.

I prefer to run the existing refusal steps over both selections, the server node and a database node, rather than copying the block. That keeps one set of assertions and makes the comment's claim cover more than one case. The dialog is closed at the end of each pass, so the next pass's `Ui.Until` should find the new dialog rather than the old one. This assumes closing an owned window removes it from `OwnedWindows`, which is probably so. After the loop, I assert that no tab item in `window.Tabs` holds a `PluginTab`. Once the collection run has produced its tab, I assert that the window owns no `MessageDialog`. That also confirms the dialogs from the loop did not linger.

For example, with the server selected, the current code sends no click at all. With the new loop it raises one click and expects the dialog text "Select a collection.". With `items` selected, the current code passes even if an error dialog also appears. The new check fails in that case.

@@ -57,16 +57,23 @@
 
         // Anything but a collection is no selection for the command.
         var server = (ServerNode)window.Explorer[0];
-        window.ExplorerList.SelectedItem = new DatabaseNode(server, db);
-        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        var error = await Ui.Until(() => window.OwnedWindows.OfType<MessageDialog>().FirstOrDefault());
-        Assert.Equal("Select a collection.", error.GetLogicalDescendants().OfType<SelectableTextBlock>().Single().Text);
-        error.Close();
+        foreach (var selection in new object[] { server, new DatabaseNode(server, db) })
+        {
+            window.ExplorerList.SelectedItem = selection;
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            var error = await Ui.Until(() => window.OwnedWindows.OfType<MessageDialog>().FirstOrDefault());
+            Assert.Equal("Select a collection.", error.GetLogicalDescendants().OfType<SelectableTextBlock>().Single().Text);
+            error.Close();
+        }
+        // A refused command opens no tab.
+        Assert.DoesNotContain(window.Tabs.Items.OfType<TabItem>(), t => t.Content is PluginTab);
 
         window.ExplorerList.SelectedItem = new CollectionNode(new DatabaseNode(server, db), "items", false);
         item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         var tab = await Ui.Until(() => window.ActiveTab as PluginTab);
         Assert.Equal(("Size", $"local items: {size}"), (tab.Header, ((TextBlock)tab.Content!).Text));
+        // A collection is a selection: no error comes with the tab.
+        Assert.Empty(window.OwnedWindows.OfType<MessageDialog>());
         // The plugin's icon has no brush: it takes the tab text's colour.
         var header = (Panel)window.Tabs.Items.OfType<TabItem>().Single(t => t.Content == tab).Header!;
         Assert.Equal(header.Children.OfType<TextBlock>().Single().Foreground, header.Children.OfType<MaterialIcon>().Single().Foreground);
